The aiming joystick measures the pointer against the Edge circle in full 3D, so any depth gap between the rig and the pointer inflates shot power and tilts the knob out of its plane. A pointer resting on the centre snaps the indicator to a fixed angle and pulls the knob inside the minimum radius. Radii with no usable ring give NaN or out-of-range power. A fresh drag also reports the previous drag's power until the next frame. Power and direction should depend only on the on-screen offset, stay stable and always fall within 0–1.

Today Update takes the difference between the Edge circle's world position and JoyNewPosition as a Vector3. It normalizes that difference for the direction, takes its length for the distance, and clamps the length between MinEdgeRadius and EdgeRadius / 2. It then maps the clamped value linearly into Magnitude, which sizes the progress bar and, through GetMagnitude, becomes Power in Aim. Joy zeroes the pointer's z before storing it, but nothing zeroes the circle's z. The circle is a child of a rig that SetOrigin parents to the player's aim object, so its world z is whatever that hierarchy gives it.

That z difference goes straight into both numbers. Take MinEdgeRadius 0.5 and EdgeRadius 3, with the circle centre at (0, 0, -1) and the pointer at (1, 0). The length is the square root of 2, about 1.414. That is inside 0.5–1.5, so Magnitude comes out near 0.914 when the on-screen offset alone would give 0.5. With the pointer exactly on the centre the length is still 1, so Magnitude reads 0.5 for a drag that has not moved. The direction vector is (0, 0, 1), which means the knob's lerp target moves along z, off the joystick's plane.

The centre case is wrong even with matching z. There the difference is the zero vector and normalized returns zero, so the knob's target is the centre itself. That breaks the promise in the comment that the knob stays at least MinEdgeRadius out. Mathf.Atan2(0, 0) is 0, so the indicator jumps to 90° whatever the player was aiming at a moment before. Drags can pass through this case, because players can return the pointer to the middle while they adjust.

The radii are inspector fields, and nothing protects the mapping from bad values. If EdgeRadius / 2 equals MinEdgeRadius, the factor 1 / 0 is infinite and is multiplied by zero, so Magnitude is NaN and the bar width is NaN. If the half radius is smaller than the minimum, Mathf.Clamp's bounds are crossed. The result then flips between the two bounds depending on the side, and the linear map gives 0 or 1 accordingly, which Aim multiplies into power.

Last, EnableJoy's comment says each drag starts at minimum magnitude, but only the knob position is reset. Magnitude keeps the previous drag's value, and the bar does too unless OnEnable cleared it, until the next Update runs with the knob active. Anything that reads GetMagnitude in that gap gets stale power.

I want one consistent piece of geometry in the joystick plane rather than a string of patches. The offset becomes a Vector2 built from the x and y differences only, so z no longer counts toward distance or direction. I considered zeroing the circle's z, or shifting JoyNewPosition to the circle's z before subtracting. Zeroing the circle's z is wrong when the rig really sits at a nonzero depth. Shifting the pointer works, but it still carries a meaningless third component through normalize and Atan2. A 2D offset says what the code means. The knob's target becomes the circle centre plus the direction times the clamped distance, with no z added, so the knob stays at the circle's depth.

For the centre case, I keep the last good direction in a private Vector2 and update it only when the planar distance is above a small epsilon. Below that, the previous direction stays in use. The knob then sits at MinEdgeRadius along the last aim, as the clamp comment already describes, and the indicator holds its angle. The field starts as Vector2.right. Atan2 of that is 0, giving the same 90° indicator rotation the zero vector gives today, so the first frame before any direction exists looks as it does now. I keep the direction across drags on purpose. A new drag that starts on the centre continues the last aim instead of snapping.

The clamp and the mapping move into two small private helpers. That way the degenerate cases are handled in one spot each and Update reads as the geometry. The clamp uses Mathf.Max(MinEdgeRadius, EdgeRadius / 2) as its upper bound, so the bounds are never crossed. When the ring is narrower than expected, the distance simply becomes MinEdgeRadius. The mapping returns 1 when the ring has no positive width. In that case the knob can only sit at one radius, which is the maximum as much as the minimum, and a NaN or negative power is worse than full power. Otherwise it applies the existing formula wrapped in Mathf.Clamp01. With sane radii the clamp already keeps the value in 0–1, so Clamp01 changes nothing there. It only guards against float edge values.

With sane radii and matching z, results stay as they are away from the centre. With MinEdgeRadius 0.5 and EdgeRadius 3, a pointer 1.0 from the centre still gives (1 / 1.0) · 0.5 = 0.5, and one beyond 1.5 still gives 1. So the example in the Update comment stays true and I keep it. The indicator angle for a given on-screen direction stays the same too, because Atan2 of the planar unit vector equals Atan2 of the old one when z matches.

For the stale value, EnableJoy sets Magnitude to 0 and the bar width to 0 right after it moves the knob to the centre. That makes its comment true. It matters mostly when Aim calls EnableJoy and reads GetMagnitude before any Update has run. That read now gets 0 instead of the last drag's power. OnEnable already clears the bar when the rig becomes active again, so the bar reset in EnableJoy only adds to that for the case where the rig was never hidden.

Several comments have to follow. The file header should say that distance and direction are taken in the joystick plane and that a centred target keeps the last direction. The Magnitude summary should mention the reset at drag start. The comment in Joy should say why z is dropped: Update no longer relies on it being zero. The comment in DisableJoy claims Magnitude keeps its value until the next active Update. It now keeps its value until EnableJoy clears it, which is exactly what lets Aim read power after release.

No public member changes. EnableJoy, Joy, DisableJoy, SetOrigin, GetMagnitude, IsActive, Magnitude and the radius fields keep their names and signatures, and Instance is set as before. The only difference a caller sees is in values: power no longer grows with a depth gap, it is never NaN, and it reads 0 at the start of a drag.

A test should set MinEdgeRadius 0.5 and EdgeRadius 3 and put the Edge circle at z -1. After Joy((1, 0, 0)) and one Update, it should check that Magnitude is 0.5 and that the knob's z equals the circle's. A second case should aim right, then feed the centre point, and check that the indicator rotation stays at the right-facing angle and Magnitude is 0. Another should set EdgeRadius to twice MinEdgeRadius and check that Magnitude is exactly 1, not NaN. A last one should run a drag, call DisableJoy and then EnableJoy, and check that GetMagnitude returns 0 before any Update.

@@ -1,10 +1,11 @@
 /*
  * Runs the on-screen aiming joystick, whose knob chases a target point around the Edge circle.
- * Awake finds the named child objects, and the knob's distance from the circle centre is clamped
- * between MinEdgeRadius and half of EdgeRadius. That clamped distance is rescaled into a 0–1
- * Magnitude, which sizes the progress bar and which Aim reads through GetMagnitude to set shot
- * power. The indicator turns to face the target. EnableJoy and DisableJoy show and hide the whole
- * rig, and Joy feeds in the pointer's world position.
+ * Awake finds the named child objects. The target's offset from the circle centre is measured in
+ * the joystick plane (x and y only), and the knob's distance from the centre is clamped between
+ * MinEdgeRadius and half of EdgeRadius. That clamped distance is rescaled into a 0–1 Magnitude,
+ * which sizes the progress bar and which Aim reads through GetMagnitude to set shot power. The
+ * indicator turns to face the target; a target on the centre keeps the last direction. EnableJoy
+ * and DisableJoy show and hide the whole rig, and Joy feeds in the pointer's world position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,18 @@
         public bool IsActive;
 
         /// <summary>
-        /// 0 at MinEdgeRadius and 1 at EdgeRadius/2; recomputed only while the knob is active.
+        /// 0 at MinEdgeRadius and 1 at EdgeRadius/2; recomputed only while the knob is active and
+        /// reset to 0 when a drag starts. Always within 0–1, and 1 when the ring has no width.
         /// </summary>
         public float                        Magnitude;
 
         private Vector3                     JoyNewPosition = Vector3.zero;
+
+        /// <summary>
+        /// Last non-zero aim direction in the joystick plane, kept while the target sits on the centre.
+        /// </summary>
+        private Vector2                     AimDirection = Vector2.right;
+        private const float                 DirectionEpsilon = 0.0001f;
 
         public VirtualAimController()
         {
@@ -73,23 +81,32 @@
             if (!JoyObject.active)
                 return;
 
-            // Unit vector from the circle centre toward the target point.
-            Vector3     joy_center_edge = (EdgeCircle.transform.position - JoyNewPosition).normalized * -1;
-            float       magnitude_center_edge = (EdgeCircle.transform.position - JoyNewPosition).magnitude;
+            Vector3     center = EdgeCircle.transform.position;
+            // Offset from the circle centre to the target in the joystick plane only, so a z gap
+            // between the rig and the pointer never adds to the distance or tilts the direction.
+            Vector2     joy_center_edge = PlanarOffset(center, JoyNewPosition);
+            float       magnitude_center_edge = joy_center_edge.magnitude;
+
+            // A target on the centre has no direction of its own; the last one is kept so the knob
+            // and the indicator do not snap to the x axis.
+            if (magnitude_center_edge > DirectionEpsilon)
+                AimDirection = joy_center_edge / magnitude_center_edge;
+
             // Keeps the knob between MinEdgeRadius and half of EdgeRadius from the centre, however
             // far the pointer goes.
-            float       magnitude_lock = Mathf.Clamp(magnitude_center_edge, MinEdgeRadius, EdgeRadius / 2);
+            float       magnitude_lock = ClampDistance(magnitude_center_edge);
 
-            JoyObject.transform.position = Vector3.Lerp(JoyObject.transform.position, EdgeCircle.transform.position + (joy_center_edge * magnitude_lock), JoyFollowSpeed * Time.deltaTime);
+            Vector3     knob_target = center + new Vector3(AimDirection.x, AimDirection.y, 0) * magnitude_lock;
+            JoyObject.transform.position = Vector3.Lerp(JoyObject.transform.position, knob_target, JoyFollowSpeed * Time.deltaTime);
 
             // With MinEdgeRadius 0.5 and EdgeRadius 3 the range is 0.5–1.5; a distance of 1.0
             // gives (1/1.0)·0.5 = 0.5, and anything beyond 1.5 gives 1.
-            Magnitude   = (1.0f / ((EdgeRadius / 2) - MinEdgeRadius)) * (magnitude_lock - MinEdgeRadius);
+            Magnitude   = DistanceToMagnitude(magnitude_lock);
 
             Progress.size = new Vector2(ProgressMaxWidth * Magnitude, Progress.size.y);
 
-            float       rotation = Mathf.Atan2(joy_center_edge.y, joy_center_edge.x) * Mathf.Rad2Deg;
-            // Atan2 gives the target's angle from the x axis, turned a further 90° about Z.
+            float       rotation = Mathf.Atan2(AimDirection.y, AimDirection.x) * Mathf.Rad2Deg;
+            // Atan2 gives the aim's angle from the x axis, turned a further 90° about Z.
             AimIndicatorHolder.transform.rotation = Quaternion.AngleAxis(rotation + 90, Vector3.forward);
         }
 
@@ -103,7 +120,8 @@
 
         public void Joy(Vector3 _new_position)
         {
-            // z is dropped so the target lies in the joystick's plane.
+            // z is dropped; Update measures only x and y against the circle centre, so the
+            // target's depth never counts toward distance or direction.
             JoyNewPosition          = new Vector3(_new_position.x, _new_position.y, 0);
         }
 
@@ -112,8 +130,11 @@
             gameObject.active           = true;
 
             JoyObject.active            = true;
-            // Each new drag starts the knob at the centre, at minimum magnitude.
+            // Each new drag starts the knob at the centre, at minimum magnitude, with an empty bar;
+            // the previous drag's value must not be read back before the first Update.
             JoyObject.transform.localPosition = Vector3.zero;
+            Magnitude                   = 0.0f;
+            Progress.size               = new Vector2(0, Progress.size.y);
 
             Progress.enabled        = true;
             AimIndicatorHolder.active = true;
@@ -124,7 +145,8 @@
         public void DisableJoy()
         {
             JoyObject.active            = false;
-            // Hides the whole rig; Magnitude keeps its last value until the next active Update.
+            // Hides the whole rig; Magnitude keeps its last value so it can still be read after
+            // release, and EnableJoy clears it when the next drag starts.
             gameObject.active           = false;
 
             Progress.enabled        = false;
@@ -137,5 +159,28 @@
         {
             return Magnitude;
         }
+
+        private static Vector2 PlanarOffset(Vector3 _from, Vector3 _to)
+        {
+            return new Vector2(_to.x - _from.x, _to.y - _from.y);
+        }
+
+        private float   ClampDistance(float _distance)
+        {
+            // The upper bound never drops below MinEdgeRadius, so the bounds cannot cross.
+            float       max_radius = Mathf.Max(MinEdgeRadius, EdgeRadius / 2);
+            return Mathf.Clamp(_distance, MinEdgeRadius, max_radius);
+        }
+
+        private float   DistanceToMagnitude(float _distance)
+        {
+            float       range = (EdgeRadius / 2) - MinEdgeRadius;
+            // A ring with no width leaves the knob at a single radius; count it as full power
+            // rather than dividing by zero.
+            if (range <= 0)
+                return 1.0f;
+
+            return Mathf.Clamp01((1.0f / range) * (_distance - MinEdgeRadius));
+        }
     }
 }
